An operation behind this web HTTP behaviour can declare XML as its request or response format in WebGet or WebInvoke, but the declaration has no effect on who handles the body: anything with a request body or a result goes to the Json.NET formatter. A contract that needs one XML operation among JSON ones cannot use the behaviour for that endpoint. Please let whoever sets up the endpoint opt in to having explicitly declared XML handled by the standard formatters, separately for request and reply. It must be off by default, so existing endpoints behave as they do now.

The behaviour decides, per operation and per direction, whether JsonOperationFormatter takes over or WebHttpBehavior keeps its own formatter. The decision rests on two questions only. HasRequestBody asks whether the operation lacks a WebGetAttribute and has at least one body part in its first message. HasResult asks whether there is a second message whose return value exists and is not void. Neither looks at the RequestFormat or ResponseFormat that the contract author wrote on the attribute, so a declared XML format cannot influence the choice.

Take an operation marked WebInvoke with ResponseFormat set to WebMessageFormat.Xml, one body parameter and a string result. At present HasRequestBody gives true and HasResult gives true, so both directions go to JsonOperationFormatter. With the new setting on, HasRequestBody still gives true, because only the response is declared as XML, while HasResult gives false and the reply stays with the standard formatter. With the setting off, both answers are what they are today.

I make this an opt-in property, KeepDeclaredXmlFormat, rather than always obeying the attribute. Some contract may already carry an explicit XML declaration that has been harmless so far, and its clients would suddenly receive a different body. The web service host adds the behaviour with a plain parameterless constructor, and a bool auto-property starts as false, so that endpoint keeps its current choice of formatters without being touched.

The subtle point is what counts as declared. Xml is the zero value of WebMessageFormat, so ResponseFormat reads as Xml on an attribute where nobody set it. Comparing the value alone would move every plain WebInvoke operation to XML as soon as the option is switched on, which is the opposite of what the behaviour is for. Both attributes expose IsRequestFormatSetExplicitly and IsResponseFormatSetExplicitly, so I require the explicit flag together with the Xml value. For a bare WebInvoke the flag is false, and JSON handling continues even with the option on.

The check belongs in the two existing questions rather than in each place that picks a formatter. Their comments already speak of what counts: a WebGet operation never counts as having a body, and a void return counts as no result. XML that is to be left alone fits that wording, and the dispatch and client sides then cannot drift apart. Both methods have to stop being static, since they now read an instance property; they are private, so no outside caller is affected.

The two directions need slightly different lookups. For the request, only WebInvokeAttribute matters, because a WebGet operation is already ruled out as having no body. For the reply, a GET can have a result, so WebGetAttribute has to be consulted first and WebInvokeAttribute otherwise. An operation with neither attribute declares nothing and stays with JSON handling. An explicit Json value also changes nothing, as the comparison with Xml fails.

There are two consequences to state plainly. The value must be set before the endpoint or channel factory opens, because WCF asks a behaviour for formatters at that time. And a client that uses this behaviour should have the same value as the service, otherwise one side may write XML while the other still expects the Json.NET form. I put both in the property's documentation. The standard request formatter on the service side selects by content type, so a JSON request to an operation declared as XML is probably still read, but without the ERP converters; that seems right for someone who has asked for standard handling.

Tests should pin down the default first: with the property untouched, an operation with explicit XML in both directions still gets JsonOperationFormatter for both. With the property on, I would check XML declared for the request only, for the response only, and on a WebGet with a result. The most valuable case is a WebInvoke with no format set, which must keep JsonOperationFormatter, since that is where a careless comparison would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Chooses the message formatter of a web HTTP endpoint for each operation and each direction.
  * Where an operation has a request body or a non-void result, JsonOperationFormatter handles that
- * direction; otherwise WebHttpBehavior's own formatter is kept. The dispatch formatters receive
+ * direction; otherwise WebHttpBehavior's own formatter is kept. With KeepDeclaredXmlFormat set, a
+ * direction that the operation explicitly declares as XML keeps it too. The dispatch formatters receive
  * true for the request and false for the reply, and the client formatters receive the endpoint.
  */
 using System.ServiceModel.Description;
@@ -17,6 +18,14 @@
     /// </summary>
     public class JsonOperationFormatterBehavior : WebHttpBehavior
     {
+        /// <summary>
+        /// Gets or sets whether a request or reply whose format is explicitly declared as XML in
+        /// [WebGet] or [WebInvoke] keeps the standard formatter. The default is false: the declared
+        /// format is ignored and the body is JSON. Set it before the endpoint or channel factory is
+        /// opened, and to the same value on the client and the service.
+        /// </summary>
+        public bool KeepDeclaredXmlFormat { get; set; }
+
         protected override IDispatchMessageFormatter GetRequestDispatchFormatter(OperationDescription operationDescription, ServiceEndpoint endpoint)
         {
             if (!HasRequestBody(operationDescription))
@@ -49,19 +58,47 @@
             return new JsonOperationFormatter(operationDescription, endpoint);
         }
 
-        private static bool HasRequestBody(OperationDescription operation)
+        private bool HasRequestBody(OperationDescription operation)
         {
+            // A body that is to stay XML does not count; the standard formatter handles it.
+            if (KeepDeclaredXmlFormat && DeclaresXmlRequest(operation))
+                return false;
+
             // A [WebGet] operation never counts as having a body; any other operation needs at
             // least one body part in its first (request) message.
             return operation.Behaviors.Find<WebGetAttribute>() == null && operation.Messages[0].Body.Parts.Count > 0;
         }
 
-        private static bool HasResult(OperationDescription operation)
+        private bool HasResult(OperationDescription operation)
         {
+            // A result that is to stay XML does not count; the standard formatter handles it.
+            if (KeepDeclaredXmlFormat && DeclaresXmlResponse(operation))
+                return false;
+
             // A one-way operation has only the request message, so Count is 1. A void return type
             // also counts as having no result.
             return operation.Messages.Count > 1 && operation.Messages[1].Body.ReturnValue != null
                 && operation.Messages[1].Body.ReturnValue.Type != typeof(void);
         }
+
+        // The format properties read as Xml when they were never set, so only an explicit value
+        // counts as a declaration.
+        private static bool DeclaresXmlRequest(OperationDescription operation)
+        {
+            WebInvokeAttribute webInvoke = operation.Behaviors.Find<WebInvokeAttribute>();
+            return webInvoke != null && webInvoke.IsRequestFormatSetExplicitly
+                && webInvoke.RequestFormat == WebMessageFormat.Xml;
+        }
+
+        private static bool DeclaresXmlResponse(OperationDescription operation)
+        {
+            WebGetAttribute webGet = operation.Behaviors.Find<WebGetAttribute>();
+            if (webGet != null)
+                return webGet.IsResponseFormatSetExplicitly && webGet.ResponseFormat == WebMessageFormat.Xml;
+
+            WebInvokeAttribute webInvoke = operation.Behaviors.Find<WebInvokeAttribute>();
+            return webInvoke != null && webInvoke.IsResponseFormatSetExplicitly
+                && webInvoke.ResponseFormat == WebMessageFormat.Xml;
+        }
     }
 }
